When an existing question's whiteboard directory fails to load, the editor only shows a toast and stays open on an empty board. Completing then saves that empty board over the stored question. A failed load should close the editor with nothing saved, so the original content survives.

In WhiteboardControl_OnWhiteboardInited, a non-zero result from Load only produces a toast, and the user is left in a working editor with an empty board. _dir still points at the question that could not be read, and completing runs whiteboardControl.Whiteboard.Save(_dir) against that same directory. A load problem that may be temporary thus turns into lost content, or at best a mix of old and new, depending on how Save treats files already there, which I would have to check.

I want the failed load to end the session the way cancelling does: uninitialize the whiteboard, hide the control, then show the same toast. The alternative is to remember the failure and refuse to save on completion, but that lets someone draw a whole question before learning it cannot be kept. Dropping _dir so that completion writes elsewhere is no better, because the user asked to edit an existing question and would end up with a second one. The complete and cancel handlers already share the same two closing statements, so I put them in one CloseEditor method and call it from all three paths.

Take a directory for which Load returns 1. Today the toast appears, the control stays visible, and pressing complete saves the empty board into that directory and raises WhiteboardQuestionChanged. With the change, the control collapses, the toast appears, and neither Save nor the event is reached. For a directory where Load returns 0, the branch is skipped and the editor opens as it does now; a null _dir never reaches Load at all.

Whoever hosts the control gets no event after a failed load, just as with cancel, and probably has to make it visible again before the next question, as after any close. A test should pin down that a non-zero Load leaves the control collapsed, the directory untouched and the event unraised, and that completing after a good load still saves before closing and raises the event afterwards.

@@ -47,12 +47,20 @@
             // finished.
             whiteboardControl.EndEditImage(DradarelFixedPos.DradarelFixedPosNone, true);
             whiteboardControl.Whiteboard.Save(_dir);
-            whiteboardControl.Uninitialize();
-            Visibility = Visibility.Collapsed;
+            CloseEditor();
             OnWhiteboardQuestionChanged(_dir);
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
+        {
+            CloseEditor();
+        }
+
+        /// <summary>
+        /// Tears the whiteboard down and hides the control. Nothing is saved here; a caller that
+        /// wants to keep the board saves it first.
+        /// </summary>
+        private void CloseEditor()
         {
             whiteboardControl.Uninitialize();
             Visibility = Visibility.Collapsed;
@@ -104,11 +112,12 @@
             {
                 if (_dir != null)
                 {
-                    // Load returns 0 on success; any other value only shows a toast, and the
-                    // editor stays enabled with an empty board.
+                    // Load returns 0 on success. On any other value the editor is closed, because
+                    // completing from the empty board would save it over the stored question.
                     int result = whiteboardControl.Whiteboard.Load(_dir);
                     if (result != 0)
                     {
+                        CloseEditor();
                         ToastMessage("加载WhiteboardDirectory失败。");
                     }
                 }
